The code in Table that moves a table from one seated count to another is harder to follow than it should be. The same sprite-hiding loop is written out twice, once for a negative count and once for a drop, and each loop works out its sprite position by offset arithmetic repeated on every line. Picking a person's look also takes a long block for three names. Tidy this so the hiding rule lives in one place and the sprite positions read directly. What a table displays for any count must stay exactly as it is.

The count change in Table has two branches. A negative value hides every shown sprite and resets m_nNowNumber and the label to 0. Any other value sets the label, compares itself with m_nNowNumber through delta, and then shows or hides only the sprites in between. The behaviour is sound, but the way it is written makes it look more complicated than it is.

The clearest problem is the hiding loop. Both the negative branch and the shrinking branch count upward from 0 and turn that counter into a sprite position with this.m_nNowNumber - index - 1, once in the bounds check and again in the assignment. The only real difference is where they stop: one goes down to sprite 0, the other down to sprite value. Anyone who changes how a person disappears, or how positions past the array are treated, has to find and change both copies in the same way.

The growing loop has a milder form of the same trouble. Its counter runs from 0 to delta, and this.m_nNowNumber + index appears three times: in the check, in the lookup of personSprite, and once more when alpha is set, even though personSprite already holds that very sprite. The look is then chosen by a switch that fills a local string, which is copied to the sprite straight afterwards. That is a lot of lines for a choice between p1, p2 and p3.

I want one private method, hidePersonsFrom, that walks from the last shown sprite down to a given index and hides each one that lies inside the array. The negative branch calls it with 0 and the shrinking branch calls it with value. In the growing branch I let index be the sprite position itself, starting at m_nNowNumber and ending before value, so personSprite is simply the entry at index. The alpha goes through personSprite too, and the name becomes one conditional expression on look.

I considered clamping a negative value to 0 at the top, which would remove the first branch altogether. It is tempting, but it touches the whole body for little more gain, and it moves the label update ahead of the hiding in the negative case. With the hiding loop shared, that branch is already down to a call and two assignments, and the reset stays a visible, separate case. I also leave delta in place, since its sign still says plainly which way the count is moving.

Going from 5 to 3 shows that the results match. Today delta is -2, removed is 2, and the loop computes 5 - 0 - 1 = 4 and then 5 - 1 - 1 = 3. With the shared method the index starts at 4, goes to 3, and stops because 2 is below the given index. Going from 2 to 5 today gives 2 + 0, 2 + 1 and 2 + 2; the new loop visits 2, 3 and 4 directly. The same sprites are touched in the same order both times.

Counts beyond the array need care, because the bounds check is what keeps them safe. Take an array of 24 sprites and a count of 30 followed by a negative value: positions 29 down to 24 are skipped and 23 down to 0 are hidden, before and after. I keep the check inside both loops for that reason. The method reads m_nNowNumber, so it has to run before that field takes its new value, and both call sites do it in that order. Random.Range is still called once per sprite that appears and never for a skipped position, so the sequence of random draws does not shift either.

A test should pin down which sprites have alpha 1 and which have 0 after a rise, a drop, a negative value, and a drop from a count larger than the array. It should also check the label in each case, and that every sprite that appears carries one of the three names. TablePanel fetches its tables with GetComponent<Table>(), and since the only new member is private, nothing there needs to change.

@@ -49,11 +49,7 @@
             // 0.
             if (value < 0)
             {
-                for (int index = 0; index < this.m_nNowNumber; ++index)
-                {
-                    if (this.m_nNowNumber - index - 1 < this.m_sprPerson.Length)
-                        this.m_sprPerson[this.m_nNowNumber - index - 1].alpha = 0.0f;
-                }
+                this.hidePersonsFrom(0);
                 this.m_nNowNumber = 0;
                 this.m_txtNumber.text = this.m_nNowNumber.ToString();
             }
@@ -63,40 +59,22 @@
                 int delta = value - this.m_nNowNumber;
                 if (delta > 0)
                 {
-                    for (int index = 0; index < delta; ++index)
+                    for (int index = this.m_nNowNumber; index < value; ++index)
                     {
-                        if (this.m_nNowNumber + index < this.m_sprPerson.Length)
+                        if (index < this.m_sprPerson.Length)
                         {
                             // Random.Range with int arguments excludes the upper bound, so this
                             // gives 0 to 3; values 2 and 3 both pick p3.
                             int look = Random.Range(0, 4);
-                            UISprite personSprite = this.m_sprPerson[this.m_nNowNumber + index];
-                            string spriteName;
-                            switch (look)
-                            {
-                                case 0:
-                                    spriteName = "p1";
-                                    break;
-                                case 1:
-                                    spriteName = "p2";
-                                    break;
-                                default:
-                                    spriteName = "p3";
-                                    break;
-                            }
-                            personSprite.spriteName = spriteName;
-                            this.m_sprPerson[this.m_nNowNumber + index].alpha = 1f;
+                            UISprite personSprite = this.m_sprPerson[index];
+                            personSprite.spriteName = look == 0 ? "p1" : (look == 1 ? "p2" : "p3");
+                            personSprite.alpha = 1f;
                         }
                     }
                 }
                 else if (delta < 0)
                 {
-                    int removed = delta * -1;
-                    for (int index = 0; index < removed; ++index)
-                    {
-                        if (this.m_nNowNumber - index - 1 < this.m_sprPerson.Length)
-                            this.m_sprPerson[this.m_nNowNumber - index - 1].alpha = 0.0f;
-                    }
+                    this.hidePersonsFrom(value);
                 }
                 this.m_nNowNumber = value;
             }
@@ -116,6 +94,19 @@
                 this.m_sprPerson[index].alpha = 0.0f;
         }
 
+        /// <summary>
+        /// Hides the shown sprites from the last one down to the index first. Indices past the
+        /// array are skipped. Call it before m_nNowNumber takes its new value.
+        /// </summary>
+        private void hidePersonsFrom(int first)
+        {
+            for (int index = this.m_nNowNumber - 1; index >= first; --index)
+            {
+                if (index < this.m_sprPerson.Length)
+                    this.m_sprPerson[index].alpha = 0.0f;
+            }
+        }
+
         public void click() => this.m_Mother.enterOneTable(this.m_nTableNo);
     }
 }
